The product round-trip test spells out XML building, document loading, version parsing and object rebuilding right inside its checking block. That makes it hard to see where the product goes out, where it comes back and what is verified, and another round-trip case would have to copy the same steps. The test should read as save, load, check, with the same verification and cleanup as now.

The try block opens with four statements of plumbing before the first assertion. One long line builds the root element, wraps it in an XDocument and saves it. The next three load the document again, turn the version attribute into a number through AtomicReader, and hand root and version to WorkflowProductXmlReader.BuildObject. Only then does the test compare ProductId with "TENT-1". None of this plumbing depends on the particular product: it needs a product and a file name going out, and a file name coming back. Keeping it inline mixes how a product file is handled with what this test claims about one, and a second round-trip case would have to repeat all of it.

I want two private static helpers in the test class, Save and Load. Save takes the product and the file name, Load takes the file name and returns the rebuilt product. I prefer two over one combined helper because the file is the only thing that passes between them, and the signatures make that plain: nothing from the in-memory product can leak into the loading side. I could also move the temporary file and its cleanup into a helper, but then the assertions would no longer need the try block and every one of them would shift, which is a lot of churn for a small gain. The file name and the finally block therefore stay in the test.

The order inside Load matters. BuildObject takes the version as an argument, so the attribute has to be parsed first, and the comment that explains this belongs with that code in its new home. I also keep a separate AtomicErrorRecord for the version and for the product. Sharing one would be shorter, but I would have to check how the record accumulates errors before relying on that, and this work should not alter what the reader receives.

Take the product whose id is expected to be "TENT-1". Under the present lines it is written with CurrentVersion to a file whose name starts with "TENT-1-" and ends in ".wprod", the version is read back from the root, and loaded.ProductId is compared with "TENT-1". Under the new lines the same path goes to Save and then to Load, the same calls run in the same order, and the same comparison follows. If the root had no version attribute, reading Value would throw a NullReferenceException in both forms; it would merely surface from Load, one frame deeper in the stack trace.

Both calls stay inside the try, so a failure while saving, loading or asserting still reaches File.Delete. No new test is called for, since this one already exercises both helpers. What has to keep holding is that its assertions stay untouched and that loading really goes through the file on disk. BuildObject most likely returns WorkflowProduct, as its class name suggests, and the compiler will confirm that through the return type of Load.

@@ -51,13 +51,8 @@
             var fileName = Path.Combine(Path.GetTempPath(), "TENT-1-" + Guid.NewGuid().ToString("N") + ".wprod");
             try
             {
-                new XDocument(WorkflowProductXmlBuilder.BuildElement(WorkflowProductXmlConstants.Root, product, WorkflowProductXmlConstants.CurrentVersion)).Save(fileName);
-
-                var root = XDocument.Load(fileName).Root;
-                // The version has to be read before the product, because BuildObject takes it as
-                // an argument.
-                var version = AtomicReader.ReadAsInteger(root.Attribute(WorkflowProductXmlConstants.Version).Value, () => WorkflowProductXmlConstants.CurrentVersion, new AtomicErrorRecord());
-                var loaded = WorkflowProductXmlReader.BuildObject(root, version, new AtomicErrorRecord());
+                Save(product, fileName);
+                var loaded = Load(fileName);
 
                 Assert.Equal("TENT-1", loaded.ProductId);
                 Assert.Equal("Tent", loaded.ProductName);
@@ -99,5 +94,26 @@
                 File.Delete(fileName);
             }
         }
+
+        /// <summary>
+        /// Writes the product to the file in the current version of the format.
+        /// </summary>
+        private static void Save(WorkflowProduct product, string fileName)
+        {
+            var element = WorkflowProductXmlBuilder.BuildElement(WorkflowProductXmlConstants.Root, product, WorkflowProductXmlConstants.CurrentVersion);
+            new XDocument(element).Save(fileName);
+        }
+
+        /// <summary>
+        /// Rebuilds a product from nothing but the contents of the file.
+        /// </summary>
+        private static WorkflowProduct Load(string fileName)
+        {
+            var root = XDocument.Load(fileName).Root;
+            // The version has to be read before the product, because BuildObject takes it as
+            // an argument.
+            var version = AtomicReader.ReadAsInteger(root.Attribute(WorkflowProductXmlConstants.Version).Value, () => WorkflowProductXmlConstants.CurrentVersion, new AtomicErrorRecord());
+            return WorkflowProductXmlReader.BuildObject(root, version, new AtomicErrorRecord());
+        }
     }
 }
